When several people join or leave a room at once, the chat notice gives only a number, such as "3 people joined the room", so a reader cannot tell who they were. Hovering over such a notice should list the names, kept short for large groups and never including blocked people. The notice wording stays the same. The scripted presence check and its summary should cover this.

RenderPresenceActivity filters each event down to the members who are not blocked and skips the event if none remain. It then builds one line of text. With a single visible member, names holds that person's Name; with more, it holds only visible.Length followed by the translated " people". The names are there in visible at that moment, but they are dropped, and the TextBlock offers no other way to reach them. For a privacy-minded reader, who just came in matters more than how many.

I want to keep the visible line exactly as it is. Writing all the names into the text would make a compact, muted 11-pixel notice wrap over several lines when a group arrives, and it would need new joining words to translate. A tooltip fits better: the count stays in the chat and the names appear on demand. It should be built from visible, not from item.Members, because otherwise hovering would reveal a blocked person whom the notice itself leaves out.

A tooltip needs a bound, since a large group would otherwise give a very tall popup. I settle on twelve names, one per line, with a final line such as "+2" for the remainder. The plus form needs no entry in the translations. The listing belongs in a small static helper that takes plain strings, so the limit can be checked without getting fourteen sessions to arrive together. I use the same Name that the single-person notice uses, so two people sharing a nickname appear as two equal lines, which still agrees with the count.

Take an event with An, Binh and Chi where Chi is blocked. Today the row reads "2 people joined the room" plus the time, and hovering shows nothing. Afterwards the text is identical and the tooltip holds An and Binh on separate lines. With fourteen visible people, the text still says 14 people, and the tooltip has thirteen lines: twelve names and "+2". With exactly twelve there is no remainder line. A single visible person gets no tooltip, because the name is already in the text; that includes a group of two where one is blocked.

The scripted presence check is the natural place to pin this down. After the visitor has left, I render the notices into a fresh StackPanel and require the last one to begin with "New visitor" and to have no tooltip. For the listing I feed the helper fourteen names and then twelve, which fixes both sides of the limit. This does not drive a real group event through the window, so the link between a group row and its tooltip still deserves a look by hand. The pass summary gains a phrase for the new coverage. RoomWindow.View.cs calls RenderPresenceActivity with a panel, and that signature stays as it is.

@@ -106,8 +106,20 @@
                 presenceActivity.Events.Last().Entered || Get<StackPanel>("People").Children.Count != before)
                 throw new Exception("Room leave activity/roster failed");
             Render(Path.Combine(folder, "room-member-left.png"), 1, 1100, 920);
+            // The newest notice is the visitor leaving; one person is named in the text itself, so
+            // it needs no tooltip.
+            var notices = new StackPanel();
+            RenderPresenceActivity(notices);
+            var notice = (TextBlock)notices.Children[notices.Children.Count - 1];
+            if (!notice.Text.StartsWith("New visitor") || notice.ToolTip != null)
+                throw new Exception("Single-person notice name/tooltip failed");
+            var crowd = Enumerable.Range(1, 14).Select(i => "Guest " + i).ToArray();
+            string[] listed = PresenceNames(crowd).Split('\n');
+            if (listed.Length != 13 || listed[11] != "Guest 12" || listed[12] != "+2" ||
+                PresenceNames(crowd.Take(12).ToArray()).Split('\n').Length != 12)
+                throw new Exception("Group notice name list failed");
             File.WriteAllText(Path.Combine(folder, "room-presence-checks.txt"),
-                "PASS real TLS visitor joins/leaves; compact in-chat activity, live roster/count, repeated snapshots do not duplicate notices, draft retained. First roster/reconnect is a baseline; activity is never saved to public history.");
+                "PASS real TLS visitor joins/leaves; compact in-chat activity, bounded name list for group notices, live roster/count, repeated snapshots do not duplicate notices, draft retained. First roster/reconnect is a baseline; activity is never saved to public history.");
         }
         /// <summary>
         /// Blocked members are removed from each event only when IsBlocked is set, and an event
@@ -128,10 +140,25 @@
                     Text = names + Locale.T(item.Entered ? " joined the room" : " left the room") + " · " + item.Utc.ToLocalTime().ToString("HH:mm"),
                     TextWrapping = TextWrapping.Wrap, FontSize = 11,
                     Foreground = (Brush)Window.Resources["Muted"],
-                    Margin = new Thickness(0, 4, 0, 8), Tag = "presence"
+                    Margin = new Thickness(0, 4, 0, 8), Tag = "presence",
+                    // Built from the visible members only, so hovering never names a blocked
+                    // person.
+                    ToolTip = visible.Length > 1 ? PresenceNames(visible.Select(m => m.Name).ToArray()) : null
                 };
                 panel.Children.Add(text);
             }
+        }
+        /// <summary>
+        /// Lists the people behind a group notice, one name per line, for its tooltip. At most 12
+        /// names are shown and a last line counts the rest, e.g. 14 names give 12 lines followed
+        /// by "+2".
+        /// </summary>
+        private static string PresenceNames(string[] names)
+        {
+            const int limit = 12;
+            var lines = names.Take(limit).ToList();
+            if (names.Length > limit) lines.Add("+" + (names.Length - limit));
+            return string.Join("\n", lines);
         }
         /// <summary>
         /// Forces a 484x500 layout so the dialog content can be captured at that size whatever its
